In play mode the predicted path no longer matches what the character actually does. Once the character jumps at a trigger, that trigger is destroyed, and the next frame's prediction, which always starts again from the start point, draws the path as if that jump never happened. The line then runs flat along the ground under a character that is in the air. In play mode the line should show the path actually travelled, followed by a prediction from where the character is now. If the character is put back behind its path, the old trail should be dropped. Edit mode should stay exactly as it is.

Every frame, BuildLine gathers the JumpTrigger transforms that are outside HideMask. It then simulates from Singleton<GameManager>.Instance.StartPoint at a constant horizontal speed of character.Speed, with gravity, the ground at y=0, and one JumpForce boost per trigger. In play mode, TestTriggers makes the character jump at each nearby trigger and destroys it. That is the point of the object when AutoPassing is on. The two halves do not fit together. Once a trigger is consumed it is gone from the scene. The next BuildLine gathers the remaining triggers only and simulates the whole run from the start point again, so the jump that really happened is missing from the prediction.

Take the usual numbers: fixedDeltaTime 0.02, which makes timeStep 0.01, and Speed 10, which moves the simulated point 0.1 units per sample. Put a trigger at x=20 relative to the start. Before the character reaches it, the line shows a jump at x=20 and is correct. Just after, the character is airborne past x=20. The line now shows nothing there: it stays at y=0 through x=20 and beyond, and every later jump is drawn from the wrong height. The more triggers are consumed, the further the drawn line drifts from the character.

Keeping the prediction honest needs two things. The part of the run that has already happened should be drawn from what the character actually did. The part still ahead should be simulated from the character's present state, with the triggers that remain.

For the travelled part, I record the character's position once per physics step in FixedUpdate, right after TestTriggers. I use GetNotInterpolatedPosition because TestTriggers already uses it for the same purpose, which makes it probably the position the physics step works with. The sample keeps x and y and takes transform.position.z, the same z the simulation gives its start point. Recording after TestTriggers matters. If the character jumped in this step, its vertical velocity already carries the jump, and the trigger is already destroyed. The prediction that starts from this sample therefore neither loses the jump nor applies it twice.

For the part ahead, BuildLine keeps its loop unchanged and only changes where it starts. When there is a recorded trail in play mode, p becomes the last recorded sample and v.y becomes character.Velocity.y. TestTriggers reads Velocity.x, so Velocity probably has a y component too. v.x stays character.Speed. The simulation's model is constant horizontal speed, and keeping that value avoids a bad case: if the live horizontal velocity were zero, TooClose would get a zero tolerance and the samples would pile up at one point. Triggers behind the character are never reached again, because p.x only grows from there.

I considered replaying consumed triggers instead: remember the x of each destroyed trigger and keep simulating from the start point. That keeps one code path, but it still draws an idealised path. It would be wrong whenever the real character differs from the model, for example if Jump does something other than add JumpForce, or if the timing of the physics step moves the jump slightly. A recorded trail is always what happened, and the prediction only has to be right about the future.

The 2000-entry points buffer also bounds the line. I cap the trail at 1000 samples and drop the oldest once it grows past that, so at least half the line always goes to the prediction. When drawing, the trail goes first, without its last sample. That sample is exactly where the prediction starts, so drawing both would double a vertex. The predicted samples come next, cut to Mathf.Min(count, points.Length - travelled). The simulation itself still runs up to 2000 half-steps as before, so the comment about 2000 points covering 20 s stays true of the simulation. Only the drawn prediction gets shorter.

Continuing the example: after 3 s of play there are 150 samples. The line has 149 travelled vertices, including the real arc over x=20, then up to 1851 predicted ones starting at the character's current position and vertical speed. After 30 s the trail holds 1000 samples, so 999 are drawn and up to 1001 predicted. The total never exceeds 2000, the same bound the line has today.

A trail needs to be reset when the run starts over. Start clears the list. Start runs only once, though, and the character may be put back during play by a restart or respawn. I treat a new sample whose x is below the previous sample's x as that case and clear the trail before adding it. Otherwise the line would join the old run's end back to the new position. Horizontal motion is always forward at a constant speed in this model, so a backward step does not happen in normal running.

Both places that depend on the trail ask the same question: is this play mode and is there at least one sample? I keep that in one small property, HasTravelled, so the start point used for the simulation and the split used for drawing cannot disagree. Recording also returns early outside play mode. ExecuteInEditMode probably makes FixedUpdate run in the editor only rarely, if at all, but the guard makes sure the editor never collects a trail.

Edit mode is untouched. There the trail is always empty, so p stays at the start point, v stays Vector3.right * character.Speed, travelled is 0, and predicted is count. The vertex count and positions are exactly what they are today. In play mode there is also a short window before the first physics step, when the trail is still empty, and the line is the old start-point prediction then too.

Callers notice one thing. In play mode the LineRenderer's vertices now begin at the earliest recorded position rather than at the start point, and the vertex count is the trail plus the predicted part rather than the simulated count alone. The game tests read that LineRenderer through FindObjectOfType<Passing>. Anything they assert in play mode about the first vertex or the vertex count probably needs checking against the new layout. The header comment at the top, which says the simulation runs from the start point, gets updated to describe both modes.

A test should pin down several things. In edit mode the vertices are unchanged. In play mode, after a trigger is consumed, some vertex near that trigger's x sits above y=0. The vertex count never exceeds 2000, even after more than 1000 physics steps. Teleporting the character back behind its previous x clears the trail, so the line's first vertex is at or past the new position.

@@ -1,10 +1,12 @@
 /*
  * Predicts the character's path and draws it with the LineRenderer; in play mode it also makes the
  * character jump at each trigger. Every frame BuildLine gathers JumpTrigger transforms outside
- * HideMask and simulates from the start point: constant horizontal speed, gravity, ground at y=0,
- * and one JumpForce boost per trigger. Each physics step TestTriggers jumps the character at a
- * nearby trigger and destroys it. In play mode the object removes itself unless AutoPassing is
- * set.
+ * HideMask and simulates: constant horizontal speed, gravity, ground at y=0, and one JumpForce
+ * boost per trigger. In edit mode the simulation starts at the start point. In play mode the
+ * character's position is recorded each physics step; the line shows that travelled path and
+ * continues with a prediction from the last recorded position, so jumps at consumed triggers stay
+ * on the line. Each physics step TestTriggers jumps the character at a nearby trigger and
+ * destroys it. In play mode the object removes itself unless AutoPassing is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 	private LineRenderer _lineRenderer;
 	private readonly List<Transform> _jumps = new List<Transform>();
+	// Positions the character has actually passed through in play mode, one per physics step.
+	private readonly List<Vector3> _travelled = new List<Vector3>();
+	// At most half of the 2000 line points go to the travelled path; the rest is prediction.
+	private const int MaxTravelled = 1000;
 	public LayerMask HideMask;
 	
 	void Start () {
@@ -31,6 +37,7 @@
 		
 		
 		_lineRenderer = GetComponent<LineRenderer> ();
+		_travelled.Clear ();
 		BuildLine ();
 		
 	}
@@ -77,6 +84,33 @@
 	void FixedUpdate()
 	{
 		TestTriggers ();
+		RecordTravelled ();
+	}
+
+	void RecordTravelled()
+	{
+		if (!Application.isPlaying)
+			return;
+
+		var position = Character.Instance.GetNotInterpolatedPosition();
+		var sample = new Vector3(position.x, position.y, transform.position.z);
+
+		// A sample behind the previous one means the character was put back (restart or
+		// respawn); the old path no longer leads to it.
+		if (_travelled.Count > 0 && sample.x < _travelled[_travelled.Count - 1].x)
+			_travelled.Clear();
+
+		_travelled.Add(sample);
+
+		// Only the most recent part of the path is kept so the prediction keeps at least half
+		// of the line.
+		if (_travelled.Count > MaxTravelled)
+			_travelled.RemoveAt(0);
+	}
+
+	bool HasTravelled
+	{
+		get { return Application.isPlaying && _travelled.Count > 0; }
 	}
 
 	void BuildLine()
@@ -102,6 +136,16 @@
 		var p = startPoint;
 		p.z = transform.position.z;
         var v = Vector3.right * character.Speed;
+
+		// In play mode the prediction continues from the last recorded position instead of the
+		// start point, so jumps at triggers already consumed belong to the travelled path rather
+		// than vanishing from the line. Horizontal speed stays the constant Speed; vertical speed
+		// is the character's current one.
+		if (HasTravelled)
+		{
+			p = _travelled[_travelled.Count - 1];
+			v.y = character.Velocity.y;
+		}
 
 		var usedTriggers = new List<Transform> ();
 
@@ -148,9 +192,19 @@
                 v += Physics.gravity * timeStep;
 		}
 		
-		_lineRenderer.SetVertexCount(count);
-		for (int i = 0; i < count; i++) {
-			_lineRenderer.SetPosition(i, points[i]);
+		// In play mode the travelled samples come first, except the last one, which is where the
+		// prediction starts; the prediction is cut so the line stays within points.Length.
+		var travelled = 0;
+		if (HasTravelled)
+			travelled = _travelled.Count - 1;
+		var predicted = Mathf.Min(count, points.Length - travelled);
+
+		_lineRenderer.SetVertexCount(travelled + predicted);
+		for (int i = 0; i < travelled; i++) {
+			_lineRenderer.SetPosition(i, _travelled[i] + centre);
+		}
+		for (int i = 0; i < predicted; i++) {
+			_lineRenderer.SetPosition(travelled + i, points[i]);
 		}
 	}
 
